An input receiver looks up the input facilitator only once, when it is constructed. If the receiver is built before a facilitator is registered with ServiceLocator, turning IsInputEnabled on later only flips the flag. The receiver is never registered and never gets input, and nothing signals the failure. This is easy to hit when presenters are created during start-up, before the input system is in place. Enabling a receiver should register it with whatever facilitator is available at that moment. Disabling or disposing it should unregister it from the same facilitator it was registered with.

Right now the constructor calls `ServiceLocator.Resolve<IInputFacilitator>()` once and keeps the result in `m_InputFacilitator`. The `IsInputEnabled` setter then calls `m_InputFacilitator?.Register(this)` or `m_InputFacilitator?.Unregister(this)` on that stored reference. The null-conditional calls and the comment "When no facilitator was resolved, only the flag changes" show that `Resolve` can return null, most likely when nothing has been registered yet. In that case the null sticks for the whole life of the receiver.

That is the cause of the bug. Whether a receiver can ever take part in input depends on when it was constructed, not on when it is enabled. Presenters such as the menu presenter create their receiver while they are being built. They may well be built before the input facilitator is registered and enable input only later. In that order the receiver reports `IsInputEnabled == true` but is silently absent from the facilitator.

Take a concrete case. A receiver is created with UI level 2 while `Resolve` returns null. A facilitator F is registered afterwards, and then `IsInputEnabled = true` is set. Today the setter sees `value` true and the flag false, skips the register call on the null field, and sets the flag to true. F never hears of the receiver, and `Input` is never called. With the fix, the setter resolves at that moment, gets F, calls `F.Register(this)`, and stores F. A later `Dispose` then calls `F.Unregister(this)`. In the usual case, where F exists before construction, both versions do the same thing: one register on enable and one unregister on dispose. The existing test, which enables and then disposes, keeps its behaviour.

I prefer moving the lookup to the enabling branch over re-resolving lazily only when the field is still null. A null-only retry would fix the start-up case, but it would keep pinning a receiver to the first facilitator it ever saw, even after that facilitator had been replaced. Resolving on each enable keeps registration tied to the flag, which is what the file promises. It also costs at most one locator lookup per off-to-on transition, and the early return for an unchanged value keeps repeated sets of the same value from doing any lookup.

Disabling must not resolve again. If a different facilitator were registered between enable and disable, asking ServiceLocator again would unregister from the wrong object and leave a stale entry in the old one. So the field changes meaning. It now holds the facilitator this receiver is currently registered with, and it is null while the receiver is disabled. The disable branch unregisters from that reference and then clears it. Clearing it also stops the receiver from keeping a reference to a facilitator it no longer belongs to.

Order matters if `Register` throws. I resolve into a local, call `Register` on it, and only then store it and set the flag. If `Register` throws, the flag stays false and the field stays null. A later disable is a no-op thanks to the unchanged-value check, and a later enable tries again with a fresh lookup. Storing the facilitator before the call would leave a reference that a later disable would never clear, because that disable is skipped.

There is one remaining edge. Suppose a receiver is enabled while no facilitator exists. The flag becomes true and the field stays null. When a facilitator appears later, setting true again does nothing, because the value is unchanged. The caller has to toggle the flag to get registered. That matches the existing rule that only the flag changes when nothing can be resolved, and I keep that comment accurate. The header comment should say that the facilitator is resolved when the receiver is enabled, and the field needs a comment for its new meaning. `Dispose` still goes through the setter, so it picks up the new unregister path unchanged.

Tests should pin down these cases:
- A facilitator registered in ServiceLocator only after `CreateInputtable` receives exactly one `Register` call when the receiver is enabled.
- Swapping the registered facilitator between enable and dispose sends `Unregister` to the original one and nothing to the new one.
- A second enable/disable cycle after the swap registers with the new facilitator.

@@ -1,6 +1,7 @@
 /*
  * Creates input receivers that forward device input to a delegate and register with the input
- * facilitator resolved from ServiceLocator. A receiver starts disabled. Turning IsInputEnabled on
+ * facilitator that ServiceLocator resolves at the moment the receiver is enabled, so a receiver
+ * may be created before any facilitator exists. A receiver starts disabled. Turning IsInputEnabled on
  * registers it, and turning it off or disposing it unregisters it, so registration follows the
  * flag.
  */
@@ -21,6 +22,8 @@
 
         private bool m_isInputEnabled = default;
         private readonly ProcessInputDelegate m_ProcessInput = default;
+        // The facilitator this receiver is currently registered with; null while disabled or when
+        // none could be resolved at the time it was enabled.
         private IInputFacilitator m_InputFacilitator;
 
         public bool IsInputEnabled
@@ -36,13 +39,20 @@
 
                 if (value)
                 {
-                    // When no facilitator was resolved, only the flag changes.
-                    m_InputFacilitator?.Register(this);
+                    // The facilitator is looked up now rather than at construction, so a receiver
+                    // created before the facilitator was registered still gets registered.
+                    // When no facilitator can be resolved, only the flag changes.
+                    var facilitator = ServiceLocator.Resolve<IInputFacilitator>();
+                    facilitator?.Register(this);
+                    m_InputFacilitator = facilitator;
                     m_isInputEnabled = true;
                 }
                 else
                 {
+                    // Unregister from the facilitator this receiver was registered with, even if
+                    // ServiceLocator would now resolve a different one.
                     m_InputFacilitator?.Unregister(this);
+                    m_InputFacilitator = null;
                     m_isInputEnabled = false;
                 }
             }
@@ -54,7 +64,6 @@
             UiLevel = uiLevel;
             UiBlockingLevel = uiBlockingLevel;
             m_ProcessInput = processInput;
-            m_InputFacilitator = ServiceLocator.Resolve<IInputFacilitator>();
         }
 
         public void Dispose()
